Reports can only be viewed on screen or printed. The few that have a print button print their own layout, and none of them can hand the rows to someone working in a spreadsheet. Users who need the filtered sales, stock or profit figures elsewhere have to copy them out by hand.

Every report should offer an export next to the search button. It should save exactly what the grid shows to a CSV file: the visible columns and the rows that passed the filter, as displayed, plus a totals line. The text must open correctly with the Chinese headers intact.

Today every report is built from the same base form. The form has a toolbar holding the title, an optional date range, a filter box and a search button, and below that a read-only grid and a totals label. The constructor adds the search button through `AddButton`, and subclasses add their own buttons after it. Some of them add a print button through `AddPrintButton`, which hands a `Hashtable` from `PrintData` to a printer class. Nothing in the form lets the data leave the screen in any other way. The grid is read-only and single-row select, so copying out a whole report by hand is not practical.

The base class is the right place for an export. Every report already shares the things an export needs. `Rows()` yields only the rows that survived the filter. The columns carry their header texts, and `sums` records which columns are totalled. A per-report export would repeat the same code in each subclass, and the subclasses cannot see the private `sums` list. So I add a second button, "导出", right after "查询" in the base constructor. Subclass buttons still go to its right. The comment that describes the order has to say that now.

The export should be exactly what the user sees. The filter in `RefreshData` already works on `FormattedValue`, and the grid's default format is "0.###". So a value stored as 12.500 shows as 12.5 and is matched as 12.5. I write `FormattedValue` too, rather than the raw `Value`. Then the file agrees with the screen and with what the filter matched. The raw value would be a DataRowView column or a property value with its own `ToString`, and could differ from the displayed text in decimals or dates. Hidden rows are skipped by going through `Rows()`. When a filter matches nothing, `RefreshData` unbinds the grid, so `Rows()` is empty. In that case I show a message instead of writing a file with only a header.

For the columns I take the visible ones in `DisplayIndex` order, so the file follows the on-screen layout. In practice all columns are visible and in spec order, but this costs nothing and stays right if a subclass ever hides or reorders one. The header line uses `HeaderText`, the Chinese titles from the spec, not the property names.

The totals line needs care. The label text is built as `HeaderText + "：" + Sum(c.Name).ToString("0.###")`. If the CSV formatted its totals on its own, the two could drift apart. I pull the formatting into one small helper, `SumText`, and use it both for `lblTotal` and for the CSV totals. The label text stays character for character the same, and the file's totals always match the label. The totals line has "合计" in the first column and the sum under each summed column. Other cells stay empty. If no column is summed, there is no totals line, just as the label then shows only "合计  ". If the first column is itself summed, its cell holds the number and the "合计" word is lost. I accept that, because the number matters more.

Quoting follows the usual CSV rule. A field with a comma, a double quote, a carriage return or a line feed goes inside double quotes, and inner quotes are doubled. Product names and remarks can plausibly contain commas, so this matters. Anything else is written as is.

For the encoding I use a `UTF8Encoding` with a byte order mark. Without the mark, spreadsheet programs on Chinese Windows tend to read a CSV as the system code page and garble the headers. With it, both the headers and the names come through. This needs `System.Text`. `StreamWriter`, `TextWriter`, `Path` and `IOException` need `System.IO`, so both usings are added.

The file is chosen with a `SaveFileDialog` that filters on *.csv and asks before overwriting. The suggested name is the report title (`Text`) plus a timestamp, for example 商品销售汇总_20240105093000.csv. Any character in the title that `Path.GetInvalidFileNameChars()` rejects becomes an underscore. I call `ShowDialog()` without an owner. The form is embedded in another form and is probably not top-level, and the common dialog finds its own owner. Write errors, such as a file still open elsewhere or a folder without access, come as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and report them through `Messages`, the same way `AddPrintButton` reports a failed print. Other exceptions keep propagating as they do everywhere else in the form.

I split the work in two. `Export` does the dialog and the file handling, and a protected `WriteCsv(TextWriter)` only writes. A test can then hand it a `StringWriter` and check the text without any dialog. A subclass could also reuse it if it ever wants a different target.

An example. Take a report with columns "spmc:商品名称", "sl:数量:sum" and "je:金额:sum", and one row: the name 可乐,大 with 3 and 12.500. Today the screen shows the row and the label "合计  数量：3  金额：12.5", and that is all. With the change, the label is unchanged. The export writes three lines: "商品名称,数量,金额", then "\"可乐,大\",3,12.5", then "合计,3,12.5". If the filter text is "雪碧" and nothing matches, the grid is unbound. Clicking export then shows "没有可导出的数据" and opens no dialog.

Other behaviour stays as it is. The search button is still found by name for `AcceptButton`, so Enter still searches. `RefreshData`, `Items`, `Selected`, `Sum` and `PrintData` keep their results. The only change a caller can see is one more button in the toolbar, named "btnExport", between the search button and any buttons a subclass adds. The class summary and the file's header comment gain a sentence on the export.

`Sum` throws on non-numeric text. `WriteCsv` calls it only for the summed columns, and on the same rows that the label was just computed from. So an export can only fail where refreshing the report would already have failed.

A test should pin down these things. The header line uses the header texts. Only rows visible after filtering are written, and they use the formatted values, so 12.500 comes out as 12.5. Fields with commas or quotes are quoted and escaped. The totals line matches `SumText` and is absent when no column is summed. After the change, `lblTotal` still reads "合计  数量：3  金额：12.5" for the example above.

@@ -5,7 +5,9 @@
  * RefreshData calls the subclass's Query and binds the result. It then hides rows whose formatted
  * cells do not contain the filter text and sums the marked columns over the rows still visible.
  * Subclasses add buttons through AddButton or AddPrintButton, and read the shown data through
- * Items, Selected, Sum and PrintData.
+ * Items, Selected, Sum and PrintData. An export button next to the search button saves the
+ * visible columns and rows, as displayed, to a CSV file, followed by a totals line when any
+ * column is summed.
  */
 using BLL;
 using Model;
@@ -14,7 +16,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Utility;
 
@@ -23,6 +27,7 @@
     /// <summary>
     /// 报表窗体（嵌在 FrmReport 中）：日期范围、查询、按任一列的文字筛选、一张表格与合计；每次显示时重新查询。
     /// 列为 "属性:标题"，再加 ":sum" 的列在合计中求和。
+    /// 「导出」把显示的列与行（按显示的文字）及合计行存为 CSV。
     /// </summary>
     public abstract class ReportForm : FormBase
     {
@@ -55,9 +60,10 @@
                 new Label { Text = title, Font = new Font(font.FontFamily, PublicUtil.DefaultFontSize18, FontStyle.Bold, GraphicsUnit.Pixel), AutoSize = true, Margin = new Padding(0, 6, 20, 0) },
                 dtpBegin, new Label { Text = "至", Font = font, AutoSize = true, Margin = new Padding(0, 8, 0, 0), Visible = byDate }, dtpEnd, txtSearch
             });
-            // Added after the filter box. Buttons added by a subclass constructor run after this
-            // constructor, so they appear to the right of this one.
+            // Added after the filter box, search first and export next to it. Buttons added by a
+            // subclass constructor run after this constructor, so they appear to the right of these.
             AddButton("btnSearch", "查询", RefreshData);
+            AddButton("btnExport", "导出", Export);
             grid = new DataGridView
             {
                 Name = "grid", Dock = DockStyle.Fill, Font = font, ReadOnly = true, AutoGenerateColumns = false, AllowUserToAddRows = false,
@@ -158,7 +164,7 @@
                 row.Visible = shown(row);
             }
             // For example, with summed columns 数量 and 金额 this gives "合计  数量：3  金额：12.5".
-            lblTotal.Text = "合计  " + string.Join("  ", sums.Select(c => c.HeaderText + "：" + Sum(c.Name).ToString("0.###")));
+            lblTotal.Text = "合计  " + string.Join("  ", sums.Select(c => c.HeaderText + "：" + SumText(c)));
         }
 
         protected decimal Sum(string column)
@@ -174,6 +180,59 @@
         }
 
         /// <summary>
+        /// 导出显示的行为 CSV：选择保存位置后写入，出错时提示原因
+        /// </summary>
+        private void Export()
+        {
+            // With no matching row RefreshData unbinds the grid, so there is nothing to export.
+            if (!Rows().Any())
+            {
+                new Messages("没有可导出的数据", showNow: true).Dispose();
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", FileName = ExportFileName(), OverwritePrompt = true })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese
+                    // headers and names correctly.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        WriteCsv(writer);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    new Messages("导出失败：" + ex.Message, showNow: true).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写出 CSV：表头、显示的行（显示的文字）、有求和列时再写合计行
+        /// </summary>
+        protected void WriteCsv(TextWriter writer)
+        {
+            // Visible columns in on-screen order, so the file follows the grid's layout.
+            List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            writer.WriteLine(CsvLine(columns.Select(c => c.HeaderText)));
+            // Formatted values, as the filter matches them, so 12.500 is written as 12.5.
+            foreach (DataGridViewRow row in Rows())
+            {
+                writer.WriteLine(CsvLine(columns.Select(c => row.Cells[c.Index].FormattedValue?.ToString() ?? "")));
+            }
+            // The same totals as the label; "合计" goes in the first column unless that column is summed.
+            if (sums.Count > 0)
+            {
+                writer.WriteLine(CsvLine(columns.Select((c, i) => sums.Contains(c) ? SumText(c) : i == 0 ? "合计" : "")));
+            }
+        }
+
+        /// <summary>
         /// 显示的行（对象列表的报表）
         /// </summary>
         protected List<T> Items<T>()
@@ -204,6 +263,41 @@
         }
 
         /// <summary>
+        /// A summed column's total as the totals label and the export show it.
+        /// </summary>
+        private string SumText(DataGridViewColumn column)
+        {
+            return Sum(column.Name).ToString("0.###");
+        }
+
+        /// <summary>
+        /// The report title with characters a file name cannot hold replaced by "_", plus the time.
+        /// </summary>
+        private string ExportFileName()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(Text.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
+            return name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        }
+
+        private static string CsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(CsvField));
+        }
+
+        /// <summary>
+        /// Quotes a field holding a comma, quote or line break, doubling any inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Querying on every show keeps a report that is embedded and shown again up to date.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
